After a session of tweaking the float tunings in the inspector, the only way back to the default values is to retype each one from memory. I want a single inspector action that restores them all and reaches the simulation, leaving flags and counts untouched.

The panel works one field at a time. For xFixed, Update compares the public value with preXFixed and acts only when they differ, and the other float tunings follow the same pattern. That suits nudging a value, but nothing takes the set back to where it began. Someone who has moved gravity, height and bounce factors has to remember every default, and one forgotten field quietly skews the next recording.

I would add a tick box beside the existing fields, since ticking public fields is already how this panel is driven. When Update sees it set, it clears it and writes the defaults into the public floats just before the xFixed comparison. I do not send anything to ShootSimulation from there: the existing comparisons notice the difference and forward it, so conversion and bookkeeping stay in one place. Writing the pre copies as well would be wrong, because the comparisons would then see no change and the simulation would keep the tweaked numbers. A context menu method would also work, but it would be the one control here that is not a field.

Take xFixed edited to 1.5. Today preXFixed settles at 1.5 and stays there until someone types 1 again. With the box ticked, xFixed becomes 1 while preXFixed is still 1.5, so the comparison that follows is true and the default goes out in the same frame. Likewise gFixed moved to 1.2 returns to 0.8, which the conversion comment gives as raw 819. A float that was never moved already matches its copy, so ticking the box sends nothing for it.

I leave the integer counts and the flags alone, because those carry shot setup and not float tuning. The defaults end up written twice, so a comment ties the reset values to the initialisers. The header says every public field has a pre copy, which stops being true, so it needs a sentence on the exception. A test should pin that one tick restores all eleven floats, that the box clears itself, and that a later edit survives the next frame. I also have to confirm that the other float comparisons sit below the xFixed one, so that they go out in the same frame.

@@ -5,7 +5,8 @@
  * IM.Number values whose raw integer is the float times 1024, rounded. Open-in and bounce-in
  * exclude each other and both force success, and clearing success resets them. While a match is
  * playing it also computes the shot sector that OnGUI shows in a draggable window, red while
- * recording is neither at InitCurve nor Done.
+ * recording is neither at InitCurve nor Done. resetFloats is the one public field without a pre*
+ * copy: ticking it restores the default float tunings and it then clears itself.
  */
 using UnityEngine;
 
@@ -86,6 +87,9 @@
 
     private bool preIsSucSector = true;
     public bool isSucSector = true;
+
+    // Tick to put every float tuning back to its default; counts and flags are left alone.
+    public bool resetFloats = false;
     #endregion
     void Update()
     {
@@ -177,6 +181,24 @@
         {
             Singleton<ShootSimulation>.Instance.isForward = isForward;
             preIsForward = isForward;
+        }
+
+        // Only the public fields are written, so the checks below see the difference and push it.
+        // Keep these values in step with the field initialisers.
+        if (resetFloats)
+        {
+            resetFloats = false;
+            xFixed = 1;
+            yFixed = 1;
+            zFixed = 1;
+            gFixed = 0.8f;
+            H0 = 4.4f;
+            addUpForce = 0;
+            bOutAngleFixed = 1;
+            bOutVecFixed = 1;
+            reduceFixed = 0.5f;
+            cVec = 4;
+            cCount = 12;
         }
 
         if (preXFixed != xFixed)
